An archive can only list every entry name it holds, so code interested in one folder has to filter the full list and get separators right itself. Let callers ask for just the names below a given directory, without disturbing existing archive implementations.

The only listing the interface offers is EntryNames, which yields the whole archive. Anyone who wants the contents of one folder has to write a prefix check, and the obvious one is subtly wrong: filtering with StartsWith("Payload/App.app") accepts "Payload/App.app/Info.plist" but also "Payload/App.appex/Info.plist", a sibling folder. The rule for what counts as being below a directory belongs next to the archive abstraction, not in each caller.

Declaring another member on IZipArchive would force DotNetZipArchive, SlimZipArchive and SubZipArchive each to implement the same filter, and a default interface body depends on a language version and runtime that the project may not target. The answer follows entirely from EntryNames, so an extension method, GetEntryNames, gives every implementation the feature while the interface's members stay as they are. SubZipArchive prepends its root to names before passing them on, so its EntryNames are probably relative to that root, and the directory given should then be relative too; that is worth checking.

The method strips trailing slashes from the directory and puts exactly one back, so "Payload/App.app" and "Payload/App.app/" both become the prefix "Payload/App.app/". With the two names above, only "Payload/App.app/Info.plist" comes out. An empty string or "/" means the root, where the prefix stays empty and every non-empty name matches. An entry equal to the prefix is the directory itself and is left out, while nested directory entries, if an archive lists them, are kept. Comparison is ordinal, so case matters and culture does not. Names come back in full, ready to hand to GetEntryStream or DeleteEntry.

The result is evaluated lazily over EntryNames, so a caller that deletes while looping should take a copy first, and the documentation says so. Tests should pin down the sibling folder with a shared prefix, the directory with and without its trailing slash, the root case, and the exclusion of the directory's own entry. I also point to the method from the EntryNames summary so that people find it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrilor.Common.Zip
 {
@@ -16,7 +17,8 @@
         bool ReadOnly { get; }
 
         /// <summary>
-        /// Gets the names of all files in the archive.
+        /// Gets the names of all files in the archive. To list a single directory, use
+        /// <see cref="ZipArchiveDirectoryExtensions.GetEntryNames"/>.
         /// </summary>
         IEnumerable<string> EntryNames { get; }
 
@@ -89,4 +91,26 @@
         /// <returns>The path to which the symlink points.</returns>
         string GetSymlinkTarget(string fileName);
     }
+
+    /// <summary>
+    /// Adds directory queries to every <see cref="IZipArchive"/>.
+    /// </summary>
+    public static class ZipArchiveDirectoryExtensions
+    {
+        /// <summary>
+        /// Gets the full names of all entries below a directory, at any depth. The result is
+        /// evaluated lazily; copy it before modifying the archive.
+        /// </summary>
+        /// <param name="archive">The archive to search.</param>
+        /// <param name="directory">The directory path, with or without a trailing slash. Empty for the root.</param>
+        /// <returns>The matching names, without the entry of the directory itself.</returns>
+        public static IEnumerable<string> GetEntryNames(this IZipArchive archive, string directory)
+        {
+            string path = directory.TrimEnd('/');
+            string prefix = path.Length == 0 ? path : path + "/";
+
+            return archive.EntryNames.Where(
+                name => name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+    }
 }
